When work run through OpenExecuteClose fails, the error the caller receives is not always the one that stopped the work. A failing rollback, or a failing cleanup step, replaces it, and the first cleanup failure also skips the remaining steps, leaving application objects unreleased. Cleanup must always run to the end, whichever step breaks. The caller must get the original error, with any rollback failure still discoverable from it. A cleanup problem after successful work, or during a direct Dispose, must not surface as an error, because callers could otherwise repeat work that is already done.

OpenExecuteClose has three things to get right when something goes wrong: undo the work, close the session, and tell the caller what happened. The present lines do all three only while the undo and the close themselves behave. As soon as one of those throws, the third suffers, and these are COM objects whose state after a failure is exactly what I should not trust.

The first weak point is the catch block. It calls RollbackManager?.Rollback() and then throw, so the rethrow is reached only if the rollback succeeds. If Rollback throws, its exception leaves the catch block and the original one is gone. The comment there promises that the original exception is rethrown unchanged, which is true only on the good path.

The second weak point is the finally block. In C#, an exception that escapes a finally replaces the one in flight. CloseConnection wraps Close in a try, but it reads AppGescom.IsOpen or AppCompta.IsOpen outside that try. If opening the application failed and the property then throws on the half-open object, the caller sees the complaint about IsOpen, not the reason the connection was refused. The assignment of null to RollbackManager and the call to Dispose are skipped as well.

The third is Dispose itself. It starts with DisposeHelpers, which calls fourteen helper Dispose methods in a row with no protection. One exception there and the later helpers stay set, and neither AppCompta nor AppGescom is released or cleared. The comment in the finally block says that the next call rebuilds the applications because Dispose nulls them. When Dispose stops early that no longer holds, and the next call on the same instance probably finds an old application object and tries to go on with it.

Take an action that throws InvalidOperationException, followed by a Rollback that throws COMException. Under the present lines the caller receives the COMException and has no trace of the InvalidOperationException. Under the new lines the caller receives the same InvalidOperationException instance, with its stack kept by the bare throw, and its Data dictionary holds the text of the COMException under the key EchecRollback.

Now take a BSCIAL session where the action succeeds but DepotHelper.Dispose throws. Today the nine helpers before it are cleared, DepotHelper and everything after it stay set, AppGescom keeps its reference, and the caller gets an exception for work that completed. A caller that retries on error could then carry out the same work twice. With the new lines the failure is confined to that one step, the remaining helpers are disposed, both applications are released and cleared, and OpenExecuteClose returns normally.

For the rollback I consider an AggregateException carrying both errors. It loses nothing, but it changes the type that reaches callers, and a catch written for the original type would stop matching in the very case where things are worst. Keeping the original exception and annotating it suits the intent already written in the comment. I do not want to swallow the rollback failure silently either, since it means that data may have been left half undone, so it has to remain readable somewhere.

Exception.Data has two traps. On the .NET Framework it rejects values that are not serialisable, so I store the result of ToString and not the exception object. For a few exceptions prepared by the runtime the dictionary is read-only, so AnnulerOperations checks IsReadOnly first. In that rare case the rollback detail is lost, but the original error still goes through, which is the more important half. The key is a constant on the class so that a caller can look it up without repeating a literal.

For cleanup, one large try around the whole of Dispose would stop the exception from escaping but would still skip every step after the failing one. The unit of protection has to be the single step. I therefore use one small method, IgnorerErreurs, that runs a step and drops its exception, and pass each helper's Dispose through it separately. It takes an Action and not an IDisposable, because the present lines only show that each helper has a Dispose method, not that it implements the interface.

Ignoring these errors is not a new policy. Both Close calls and the release of AppCompta in BSCIAL mode already sit in empty catch blocks. What is missing is consistency: the IsOpen reads, the helper disposals and the other FinalReleaseComObject calls are exposed. FermerGescom and FermerCompta put the IsOpen check and the Close inside the same protected step, and both CloseConnection and Dispose use them. I keep two methods because the applications have different types and nothing in these lines offers a common one.

The release order matters and I keep it. In BSCIAL mode the AppCompta wrapper goes first, then AppGescom is closed if it is still open, then released. In accounting-only mode AppCompta is closed if needed and then released. Dispose also still makes a second attempt at closing when CloseConnection did not manage it. LibererObjetCom accepts null and keeps the IsComObject check, which now covers the borrowed accounting object too; there, a non-COM object used to throw into an empty catch, so the result is the same.

Inside Dispose I copy AppGescom and AppCompta to locals and clear the properties before releasing anything. With every step protected this is not strictly needed, but it makes the guarantee visible: whatever happens below, the instance no longer offers a dead application. A second Dispose then finds only nulls and has nothing to do, as before.

A caller can notice three differences. The exception after a failed rollback is now the original one. A cleanup failure no longer turns success into an error. A direct call to Dispose no longer throws because of a helper or a release. The timeout on the mutex, an error from the action whose rollback succeeds, and the release of the mutex in the outer finally all keep their present behaviour. The cost is that a persistent cleanup fault becomes quieter, which I accept because that is already how Close errors are treated.

A test should pin down the exceptions first: an action that throws while the rollback also throws must yield the same exception instance, with the EchecRollback entry present, and the entry must be absent when the rollback succeeds. It should then make one helper's Dispose throw and check that AppGescom, AppCompta and every helper are null afterwards and that a successful action stays successful. An IsOpen that throws after a failed Open deserves its own case, in both modes, with the opening error expected. These need stand-ins for the COM objects, and how easily the application getters allow that still has to be checked.

@@ -5,7 +5,9 @@
  * and database, then inside SageSTAExecutor it creates a RollbackManager, opens the application,
  * builds the helpers, runs the caller's action, and finally closes and releases everything. On
  * failure the rollback manager undoes work before the exception propagates, and the helper
- * properties are only populated while that action runs.
+ * properties are only populated while that action runs. Every cleanup step is attempted even when
+ * an earlier one fails, and neither cleanup nor a failed rollback hides the action's own
+ * exception.
  */
 using Objets100cLib;
 using SageFramework.Common.Interfaces;
@@ -43,6 +45,12 @@
         /// </summary>
         private readonly string _mutexName;
 
+        /// <summary>
+        /// Key in Exception.Data under which the text of a rollback failure is stored, on the
+        /// exception that caused the rollback. Absent when the rollback succeeded.
+        /// </summary>
+        internal const string CleEchecRollback = "EchecRollback";
+
         internal BSCIALApplication100c AppGescom { get; private set; }
 
         /// <summary>
@@ -198,7 +206,10 @@
         }
 
         /// <summary>
-        /// Executte une action dans un mutex qui gère la concurrence d'accès aux base de données
+        /// Executte une action dans un mutex qui gère la concurrence d'accès aux base de données.
+        /// Une erreur de l'action ou de l'ouverture est toujours celle que reçoit l'appelant ; un
+        /// échec du rollback y est joint sous la clé CleEchecRollback, et les erreurs de
+        /// fermeture ou de libération sont ignorées.
         /// </summary>
         /// <param name="action"></param>
         internal void OpenExecuteClose(Action action)
@@ -241,18 +252,19 @@
                             OpenConnection();
                             action?.Invoke();
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Rollback runs before the connection is closed, and the original
-                            // exception is then rethrown unchanged.
-                            RollbackManager?.Rollback();
+                            // exception is then rethrown even if the rollback itself failed.
+                            AnnulerOperations(ex);
                             throw;
                         }
                         finally
                         {
                             // Runs on success and failure alike: close, drop the rollback manager,
                             // then Dispose. Dispose releases and nulls AppGescom and AppCompta, so
-                            // the next call rebuilds them through the getters.
+                            // the next call rebuilds them through the getters. None of these steps
+                            // lets an exception out, since it would replace the one in flight.
                             CloseConnection();
                             RollbackManager = null;
                             Dispose();
@@ -272,6 +284,28 @@
         }
 
         /// <summary>
+        /// Runs the rollback for the given exception. A failure of the rollback is not thrown, so
+        /// that the caller can rethrow the original exception; its text is stored in that
+        /// exception's Data instead.
+        /// </summary>
+        private void AnnulerOperations(Exception origine)
+        {
+            try
+            {
+                RollbackManager?.Rollback();
+            }
+            catch (Exception echecRollback)
+            {
+                // Stored as text because Data may refuse values that are not serialisable. The
+                // dictionary is read-only for a few exceptions prepared by the runtime.
+                if (!origine.Data.IsReadOnly)
+                {
+                    origine.Data[CleEchecRollback] = echecRollback.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// Ouvre la connexion en fonction de la valeur du boolean gescom 
         /// </summary>
         private void OpenConnection()
@@ -318,33 +352,74 @@
         private void CloseConnection()
         {
             // Only the application opened in the current mode is closed; in BSCIAL mode AppCompta
-            // came from AppGescom and is not closed separately. Close errors are ignored so the
-            // finally block in OpenExecuteClose still reaches Dispose.
+            // came from AppGescom and is not closed separately. Errors are ignored so the finally
+            // block in OpenExecuteClose still reaches Dispose.
             if (_estGescom)
             {
-                if (AppGescom != null && AppGescom.IsOpen)
-                {
-                    try
-                    {
-                        AppGescom.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                FermerGescom(AppGescom);
             }
             else
             {
-                if (AppCompta != null && AppCompta.IsOpen)
-                {
-                    try
-                    {
-                        AppCompta.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                FermerCompta(AppCompta);
+            }
+        }
+
+        /// <summary>
+        /// Closes the BSCIAL application if it is open. Reading IsOpen is protected as well as
+        /// Close, because it may fail on an application whose opening went wrong.
+        /// </summary>
+        private static void FermerGescom(BSCIALApplication100c application)
+        {
+            IgnorerErreurs(() =>
+            {
+                if (application != null && application.IsOpen)
+                {
+                    application.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as FermerGescom, for a BSCPTA application opened on its own.
+        /// </summary>
+        private static void FermerCompta(BSCPTAApplication100c application)
+        {
+            IgnorerErreurs(() =>
+            {
+                if (application != null && application.IsOpen)
+                {
+                    application.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases the COM wrapper of an application. The IsComObject check avoids the exception
+        /// FinalReleaseComObject throws for objects that are not COM wrappers.
+        /// </summary>
+        private static void LibererObjetCom(object application)
+        {
+            IgnorerErreurs(() =>
+            {
+                if (application != null && Marshal.IsComObject(application))
+                {
+                    Marshal.FinalReleaseComObject(application);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a single cleanup step and ignores its error, so the steps after it still run.
+        /// Meant for one step at a time: whatever follows a failure inside the step is skipped.
+        /// </summary>
+        private static void IgnorerErreurs(Action etape)
+        {
+            try
+            {
+                etape();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -402,102 +477,70 @@
         /// <summary>
         /// Helpers are disposed first, before the application objects they were built from are
         /// released. A repeated call finds every reference already null and does nothing more.
+        /// Each step is attempted whatever happened to the previous ones, and no error is thrown.
         /// </summary>
         public void Dispose()
         {
             DisposeHelpers();
 
+            // The properties are cleared before anything is released, so this instance never keeps
+            // a reference to an application that is closed or half released.
+            var appGescom = AppGescom;
+            var appCompta = AppCompta;
+            AppGescom = null;
+            AppCompta = null;
+
             if (_estGescom)
             {
-                if (AppCompta != null)
-                {
-                    try
-                    {
-                        // In BSCIAL mode AppCompta is the object taken from CptaApplication; its
-                        // wrapper is released here, ignoring errors, before AppGescom is closed
-                        // and released.
-                        Marshal.FinalReleaseComObject(AppCompta);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    AppCompta = null;
-                }
-
-                if (AppGescom != null)
-                {
-                    if (AppGescom.IsOpen)
-                    {
-                        try
-                        {
-                            AppGescom.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    // The IsComObject check avoids the exception FinalReleaseComObject throws for
-                    // objects that are not COM wrappers.
-                    if (Marshal.IsComObject(AppGescom)) Marshal.FinalReleaseComObject(AppGescom);
-                    AppGescom = null;
-                }
+                // In BSCIAL mode AppCompta is the object taken from CptaApplication; its wrapper
+                // is released here before AppGescom is closed and released.
+                LibererObjetCom(appCompta);
+                FermerGescom(appGescom);
+                LibererObjetCom(appGescom);
             }
             else
             {
-                if (AppCompta != null)
-                {
-                    // In accounting-only mode the application is closed here if it is still open,
-                    // then its wrapper is released.
-                    if (AppCompta.IsOpen)
-                    {
-                        try
-                        {
-                            AppCompta.Close();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    if (Marshal.IsComObject(AppCompta)) Marshal.FinalReleaseComObject(AppCompta);
-                    AppCompta = null;
-                }
+                // In accounting-only mode the application is closed here if it is still open, then
+                // its wrapper is released.
+                FermerCompta(appCompta);
+                LibererObjetCom(appCompta);
             }
         }
 
         /// <summary>
         /// Each disposable helper is disposed and then nulled; DepotEmplacementHelper and the two
-        /// mappers are only set to null, without being disposed here.
+        /// mappers are only set to null, without being disposed here. Each disposal is protected
+        /// separately, so one failing helper does not keep the others alive.
         /// </summary>
         private void DisposeHelpers()
         {
-            DeviseHelper?.Dispose();
+            IgnorerErreurs(() => DeviseHelper?.Dispose());
             DeviseHelper = null;
-            PeriodiciteHelper?.Dispose();
+            IgnorerErreurs(() => PeriodiciteHelper?.Dispose());
             PeriodiciteHelper = null;
-            CodeRisqueHelper?.Dispose();
+            IgnorerErreurs(() => CodeRisqueHelper?.Dispose());
             CodeRisqueHelper = null;
-            CategorieComptaTarifHelper?.Dispose();
+            IgnorerErreurs(() => CategorieComptaTarifHelper?.Dispose());
             CategorieComptaTarifHelper = null;
-            PlanAnalytiqueHelper?.Dispose();
+            IgnorerErreurs(() => PlanAnalytiqueHelper?.Dispose());
             PlanAnalytiqueHelper = null;
-            CategorieComptaAchatHelper?.Dispose();
+            IgnorerErreurs(() => CategorieComptaAchatHelper?.Dispose());
             CategorieComptaAchatHelper = null;
-            CategorieComptaVenteHelper?.Dispose();
+            IgnorerErreurs(() => CategorieComptaVenteHelper?.Dispose());
             CategorieComptaVenteHelper = null;
-            ModeExpeditionHelper?.Dispose();
+            IgnorerErreurs(() => ModeExpeditionHelper?.Dispose());
             ModeExpeditionHelper = null;
-            AnalyseHelper?.Dispose();
+            IgnorerErreurs(() => AnalyseHelper?.Dispose());
             AnalyseHelper = null;
-            DepotHelper?.Dispose();
+            IgnorerErreurs(() => DepotHelper?.Dispose());
             DepotHelper = null;
-            ModeleReglementHelper?.Dispose();
+            IgnorerErreurs(() => ModeleReglementHelper?.Dispose());
             ModeleReglementHelper = null;
-            ClientLivraisonHelper?.Dispose();
+            IgnorerErreurs(() => ClientLivraisonHelper?.Dispose());
             ClientLivraisonHelper = null;
-            ReglementHelper?.Dispose();
+            IgnorerErreurs(() => ReglementHelper?.Dispose());
             ReglementHelper = null;
-            CollaborateurHelper?.Dispose();
+            IgnorerErreurs(() => CollaborateurHelper?.Dispose());
             CollaborateurHelper = null;
 
             DepotEmplacementHelper = null;
